On the product package list, ids checked before a search or delete stay selected after the grid reloads, so the next edit or delete can hit packages that are no longer shown. The selection should start empty whenever the list is successfully reloaded.

The list is filled in two places, the general load and btnSearch_Click. Both run the same GetProductPackageSearch query with the trimmed txtName text and call DataBind, and neither touches CheckedIDS. That is a HiddenField, so its value comes back with each postback and is rendered again unless something resets it. The grid gets new rows while the field still describes the old ones. The edit and delete buttons probably take their ids from it, which makes a leftover value risky rather than cosmetic.

Suppose CheckedIDS holds "3,5" and the user searches for a name that matches only package 8. Under the present lines the grid shows 8 and the field still says "3,5", so a delete pressed next would probably go for 3 and 5. With the reset, the field is "" after the same search. After a delete of "3,5" that reloads the list, the field likewise ends as "" instead of naming rows that are gone.

I could put the reset into each handler, but the two query lines are already duplicated and the next reload path would easily miss it. A small shared method that queries, binds and then clears ties the selection to the rows it belongs to. I do not want btnSearch_Click to call BindData instead, because the two catch blocks are separate and a failed search should keep its own alert, MsgErrSearchFail. The old remark that the load runs only the first time goes too, since the delete path probably uses it as well.

The reset comes after DataBind on purpose: if the query throws, the new rows never arrive and the selection is left alone. Searching again with the same text also empties the selection, which is the intended rule. A test should pin down an empty CheckedIDS after a successful search and after a delete, and an unchanged one when the query throws. It still has to be checked that the client script copes with an empty field after a reload.

@@ -158,10 +158,7 @@
         {
             try
             {
-                // The search text is trimmed. This runs only on first load; later searches go
-                // through btnSearch_Click.
-                this.GridViewShow.DataSource = DatabaseProvider.GetInstance().GetProductPackageSearch(-1, this.txtName.Text.Trim()).DefaultView;
-                this.GridViewShow.DataBind();
+                ReloadGrid();
             }
             catch
             {
@@ -170,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// 按txtName.Text重新查询并绑定列表，然后清空已选编号
+        /// </summary>
+        private void ReloadGrid()
+        {
+            // The search text is trimmed.
+            this.GridViewShow.DataSource = DatabaseProvider.GetInstance().GetProductPackageSearch(-1, this.txtName.Text.Trim()).DefaultView;
+            this.GridViewShow.DataBind();
+            // The checked ids belong to the rows shown before, so they are dropped once the new
+            // rows are bound.
+            this.CheckedIDS.Value = string.Empty;
+        }
+
         //search Button Click
         /// <summary>
         /// 执行搜索名称为txtName.Text的数据
@@ -178,8 +188,7 @@
         {
             try
             {
-                this.GridViewShow.DataSource = DatabaseProvider.GetInstance().GetProductPackageSearch(-1, this.txtName.Text.Trim()).DefaultView;
-                this.GridViewShow.DataBind();
+                ReloadGrid();
             }
             catch
             {
